A list of block moves that does not fit the grid does damage before anything complains. A down or left move that ends outside the grid sends its block sliding to the corner, and the error comes only after the tween has started and earlier moves have taken effect. An XY list where two moves share a cell, or where a block is moved onto but never moves away, raises no error, yet leaves the grid with a lost or doubled block. Such lists should be refused with an ArgumentException before any block moves. Valid lists must behave as today.

The three MoveBlocks methods trust their input completely. The down and left versions walk the list once, and for each entry they start the tween and then swap the cells. The XY version starts every tween first and only then builds the copy of the grid that the moves are applied to. In all three, the animation is already running by the time an impossible move can cause trouble in the grid.

What hides the problem at first is GetBlockPos. For a cell outside the tile width and height it returns Vector3.zero, which is also the x and y of cell (0,0). A tween toward an impossible cell therefore starts happily and heads for the corner of the board. The failure arrives one step later, when the swap uses the same coordinates as array indices.

Take a down move with PosX 2, PosY 1 and MoveCount 2. Its target is (2,-1). Today GetBlockPos gives Vector3.zero for that, the block sets off toward the corner, and ChangePos then throws an IndexOutOfRangeException on row -1. If this is the second entry, the first block has already been swapped and is animating, so the caller is left with half a batch. With the check in front, the same list throws an ArgumentException saying that a block move ends outside the grid at (2,-1), and neither entry has touched anything.

The XY case is worse because it can go wrong without any exception. The method's purpose is that blocks trade places, and its comment says that cells which are no move's target keep their old reference. Take a list with the single move from (0,0) to (1,0). The block from (0,0) is written into (1,0) of the copy, while (0,0) still holds it as well. The block that was at (1,0) is now in no cell, although its object is still on screen. Under the new rule this list is refused, because (1,0) is moved onto but is not the start of any move.

Two further shapes break in the same way. If two moves end at one cell, the later write wins and the earlier block vanishes from that cell. If two moves start at one cell, one block lands in two cells and its position data names only the last one. Together with the one-way move, these are all the ways in which in-grid moves can fail to be a proper trade. If starts are distinct, ends are distinct and every end is also a start, then the ends are exactly the starts rearranged, and no block is lost or doubled.

I want the whole list checked before the first tween, not each move just before its own tween. Checking per move would stop the slide to the corner, but it would still leave earlier entries applied when a later one is bad. For XY moves a per-move check cannot work at all, since whether a target is vacated depends on the rest of the list. The bounds of down and left moves depend only on the move's own numbers and not on swaps made earlier in the list, so checking them all up front gives the same answer as checking them in turn.

The other option is to skip bad moves quietly and carry on. I decide against it because of the TweenComplete callback. Block and PP_Pudding both hand one over with their down and left lists, and they probably use it to know when blocks have landed. A skipped move would never report back, and the caller could wait without knowing why. Skipping one entry of an XY list would also turn a valid-looking trade into precisely the one-way move that corrupts the grid. An exception that names the cell is more honest.

ArgumentException is the natural type, since the fault lies in the list that was passed in. This is a visible difference in two respects. An out-of-grid move used to surface as an IndexOutOfRangeException and now surfaces as the new type, earlier. An inconsistent XY list used to pass and now throws. If any caller catches the old type around these calls, that still has to be checked, though catching an index error there seems unlikely.

The bounds test itself already exists inside GetBlockPos as a four-part condition. I move it into IsInsideGrid and let both GetBlockPos and the checks use it, so that the two can never disagree about what the grid is. The meaning is unchanged: posX greater than TileWidth - 1 is the same as posX not less than TileWidth for integers, and likewise for the height. The XY copy is allocated with the same TileWidth and TileHeight, so the flag arrays in CheckTrade have matching dimensions.

GetBlockPos keeps its Vector3.zero fallback. DropModeManager calls it directly to place objects, and turning the fallback into an exception would change what that code gets for an outside cell. The aim is to stop move lists from depending on the fallback, not to take it away from everyone. Its comment gains a sentence saying that checked lists never reach it.

Some inputs look odd but stay allowed. An empty list passes every check and does nothing. A down or left move with MoveCount 0 starts and ends on the same cell, which is inside the grid. An XY move from a cell to itself is a start and an end at once, so it satisfies the trade rule, and a shuffle that happens to leave one block in place is still accepted. A negative MoveCount whose end lies inside the grid is not refused either, as I only object to moves that leave the board.

The order inside CheckTrade matters. Both cells of a move are tested against the bounds before they index the flag arrays, otherwise the check would raise the very index error it is meant to replace. The question whether each end is also a start needs a second pass, because in a swap of (0,0) and (1,0) the first move ends at a cell whose own move comes later. The cost is two small arrays and an extra walk over a short list, which is nothing beside the full grid copy that follows.

The Whisk item is the caller of the XY version, and its list is probably a rearrangement of one set of cells, which passes unchanged. That is worth confirming by using the item, because a list that is not a full trade now fails loudly where it used to damage the grid in silence.

Tests should pin down that a refused list leaves BlockTile and the blocks' positions as they were, including when the bad entry comes last, and that no callback arrives for it. Good cases are the move to (2,-1), a left move ending at column -1, the single XY move onto an unmoved block, two moves sharing an end and two sharing a start. On the accepting side, a two-block swap, a three-block cycle and a list containing a move to its own cell should still give the expected layout, and GetBlockPos should still return Vector3.zero just outside each edge.

@@ -4,8 +4,10 @@
  * tween toward that cell. When the tween ends, the caller's TweenComplete is called with the
  * target coordinates. XY moves rebuild the grid through the BlockTileForMoving copy so several
  * blocks can trade places at once, and GetBlockPos supplies the local position of a cell for every
- * tween.
+ * tween. Every list of moves is checked in full before its first tween starts, and a list that does
+ * not fit the grid is refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,10 +26,13 @@
     /// <summary>
     /// For each move the tween starts first, since MoveBlock reads the GameObject at the source
     /// cell. ChangePos then swaps the cells, so the grid already shows the final layout while the
-    /// animation plays.
+    /// animation plays. The whole list is checked before the first tween, so a move that starts or
+    /// ends outside the grid throws an ArgumentException while every block is still in its place.
     /// </summary>
     public void MoveBlocks(List<Data_DownMove> moveDatas, TweenComplete tweenComplete_Method)
     {
+        foreach (Data_DownMove data in moveDatas) this.CheckMove(data);
+
         foreach (Data_DownMove data in moveDatas)
         {
             this.MoveBlock(data, tweenComplete_Method);
@@ -36,6 +41,8 @@
     }
     public void MoveBlocks(List<Data_LeftMove> moveDatas, TweenComplete tweenComplete_Method)
     {
+        foreach (Data_LeftMove data in moveDatas) this.CheckMove(data);
+
         foreach (Data_LeftMove data in moveDatas)
         {
             this.MoveBlock(data, tweenComplete_Method);
@@ -47,10 +54,14 @@
     /// Moves are applied to a copy of the grid so every ChangePos reads the unchanged BlockTile.
     /// When blocks at (0,0) and (1,0) trade places, both land correctly because no write overwrites
     /// a source still to be read. Cells that are no move's target keep their old reference. These
-    /// tweens last one second, register no touch and have no completion callback.
+    /// tweens last one second, register no touch and have no completion callback. The moves must
+    /// form a full trade: a list that would lose or double a block, or that leaves the grid, throws
+    /// an ArgumentException before any tween starts.
     /// </summary>
     public void MoveBlocks(List<Data_XYMove> moveDatas)
     {
+        this.CheckTrade(moveDatas);
+
         foreach (Data_XYMove data in moveDatas) this.MoveBlock(data);
 
         GamePlayDatas.BlockTileForMoving = null;
@@ -74,9 +85,69 @@
 
     #region Methods.Private
 
+    private bool IsInsideGrid(int posX, int posY)
+    {
+        return posX >= 0 && posX < mGameBalanceDatas.TileWidth && posY >= 0 && posY < mGameBalanceDatas.TileHeight;
+    }
+    /// <summary>
+    /// Throws when the cell is outside the grid. The verb tells which end of the move is wrong and
+    /// is either "starts" or "ends".
+    /// </summary>
+    private void CheckCell(int posX, int posY, string verb)
+    {
+        if (!this.IsInsideGrid(posX, posY))
+            throw new ArgumentException("A block move " + verb + " outside the grid at (" + posX + "," + posY + ").");
+    }
+    /// <summary>
+    /// Both ends of the move must be on the grid. Example: PosY 1 and MoveCount 2 would end on
+    /// row -1, so that move is refused.
+    /// </summary>
+    private void CheckMove(Data_DownMove moveData)
+    {
+        this.CheckCell(moveData.PosX, moveData.PosY, "starts");
+        this.CheckCell(moveData.PosX, moveData.PosY - moveData.MoveCount, "ends");
+    }
+    private void CheckMove(Data_LeftMove moveData)
+    {
+        this.CheckCell(moveData.PosX, moveData.PosY, "starts");
+        this.CheckCell(moveData.PosX - moveData.MoveCount, moveData.PosY, "ends");
+    }
+    /// <summary>
+    /// XY moves must rearrange one set of cells: no two start at the same cell, no two end at the
+    /// same cell, and every end is also the start of some move. Otherwise a block would drop out of
+    /// the grid or stand in two cells. A move from a cell to itself is allowed.
+    /// </summary>
+    private void CheckTrade(List<Data_XYMove> moveDatas)
+    {
+        bool[,] isStart = new bool[mGameBalanceDatas.TileWidth, mGameBalanceDatas.TileHeight];
+        bool[,] isEnd = new bool[mGameBalanceDatas.TileWidth, mGameBalanceDatas.TileHeight];
+
+        foreach (Data_XYMove data in moveDatas)
+        {
+            this.CheckCell(data.PosX, data.PosY, "starts");
+            this.CheckCell(data.MoveX, data.MoveY, "ends");
+
+            if (isStart[data.PosX, data.PosY])
+                throw new ArgumentException("Two block moves start at (" + data.PosX + "," + data.PosY + ").");
+            if (isEnd[data.MoveX, data.MoveY])
+                throw new ArgumentException("Two block moves end at (" + data.MoveX + "," + data.MoveY + ").");
+
+            isStart[data.PosX, data.PosY] = true;
+            isEnd[data.MoveX, data.MoveY] = true;
+        }
+
+        // Only now are all starts known, so a swap may list its two moves in either order.
+        foreach (Data_XYMove data in moveDatas)
+        {
+            if (!isStart[data.MoveX, data.MoveY])
+                throw new ArgumentException("A block move ends at (" + data.MoveX + "," + data.MoveY + "), but no move starts there.");
+        }
+    }
+
     /// <summary>
     /// Puts the block from the source cell of the current BlockTile into the target cell of
-    /// BlockTileForMoving and updates the position on both its data and its Block component.
+    /// BlockTileForMoving and updates the position on both its data and its Block component. The
+    /// list has passed CheckTrade, so the block replaced here gets a cell from a move of its own.
     /// </summary>
     private void ChangePos(Data_XYMove moveData)
     {
@@ -169,11 +240,12 @@
     /// <summary>
     /// Converts a grid cell to a local position scaled by the block size, with a depth of
     /// -(posX*10+posY)/1000; for (2,3) that is -0.023. Cells outside the tile width and height map
-    /// to Vector3.zero.
+    /// to Vector3.zero. Lists given to MoveBlocks are checked beforehand and never get this
+    /// fallback.
     /// </summary>
     public Vector3 GetBlockPos(int posX, int posY)
     {
-        if (posX < 0 || posX > mGameBalanceDatas.TileWidth - 1 || posY < 0 || posY > mGameBalanceDatas.TileHeight - 1)
+        if (!this.IsInsideGrid(posX, posY))
             return Vector3.zero;
         else
             return new Vector3(posX * GamePlayDatas.BLOCK_SIZE_X, posY * GamePlayDatas.BLOCK_SIZE_Y, -(posX * 10 + posY) / 1000.0f);
